On the tower tech detail card, a feature whose description has more than one space loses the end of its text, and one without any space is missing entirely. Players should see every non-blank feature description in full, with stray spaces around its parts ignored.

UpdateEntry turns each tower feature into a row by taking the text from GetTowerSkillDes, splitting it on every space and adding strs[0] and strs[1] when there are at least two parts. That only works for descriptions that contain exactly one space. Any further part is thrown away, and a description without a space fails the strs.Length > 1 check, so the feature disappears from the card without a trace.

Take "Slow 20% for 3s" as an example. Today it becomes the row "Slow" with value "20%", which hides the duration and reads as a different effect. With the new rule it becomes "Slow" with "20% for 3s". A description that is just "Pierce" gives no row now, and will give a row named "Pierce" with an empty value.

The first space is already what ends the name, so I keep that boundary and treat everything after it as the value. Split with a count of two would cover the truncation, but the description without a space would still need its own branch, and a doubled space would leave a leading blank in the value. A small helper using IndexOf and Substring states both cases plainly. I trim the description first, because a leading space today yields an empty name and pushes the real name into the value; a doubled space after the name similarly yields an empty value now, so the value is trimmed at its start too. An empty description adds no row today and should not start doing so, hence the length check. A description of only spaces, which currently produces a blank row, then adds nothing either.

For a plain description such as "Range +5" the result stays "Range" and "+5". A test should pin that case along with the longer text, the single word, the doubled space and the blank description. The entry widget probably just displays the two strings, but whether its value label has room for longer text, and looks right when empty, still has to be checked in the prefab.

@@ -61,6 +61,20 @@
             _view.LevelLabel.text = totalLevel.ToString();
         }
 
+        // The name is the text before the first space and the value is all the text after it, for
+        // example "Slow 20% for 3s" gives "Slow" and "20% for 3s". Without a space the whole text
+        // is the name and the value is empty.
+        private static (string, string) SplitSkillDes(string des)
+        {
+            int index = des.IndexOf(' ');
+            if (index < 0)
+            {
+                return (des, string.Empty);
+            }
+
+            return (des.Substring(0, index), des.Substring(index + 1).TrimStart());
+        }
+
         private void UpdateEntry()
         {
             List<(string, string)> Values = new List<(string, string)>();
@@ -85,13 +99,11 @@
             featureKvp.Sort((a, b) => a.Key.CompareTo(b.Key));
             foreach (var featureData in featureKvp)
             {
-                // The skill description is split on spaces and only the first two parts are used,
-                // as name then value. A description without a space adds no row, and parts after
-                // the second are dropped.
-                var strs = GameFunc.TowerFunc.GetTowerSkillDes(featureData.Key, featureData.Value).Split(' ');
-                if (strs.Length > 1)
+                // Every feature gets a row unless its skill description is blank.
+                var des = GameFunc.TowerFunc.GetTowerSkillDes(featureData.Key, featureData.Value).Trim();
+                if (des.Length > 0)
                 {
-                    Values.Add((strs[0], strs[1]));
+                    Values.Add(SplitSkillDes(des));
                 }
             }
 
